The panel buckling model keeps the list of data items and the active item side by side, but nothing connects them. When an item is taken out of the list, or the whole list is replaced, the active item still points at the old entry and nobody is told. A view cannot tell whether it is working on stored data or on a leftover.

The model should offer a bindable yes/no answer to whether the active item is still among its data items, announced whenever that answer changes. Saved projects and the existing properties must stay as they are.

The model holds two pieces of state that belong together: the collection in m_PanelBucklingDataRepo and the reference in m_ActivePanelBucklingItem. Today they are written independently. The setter of the active item only stores the value, and the setter of the collection only stores the value and raises a change for PanelBucklingDataRepo. The comment there says outright that changes to the contents are not raised. So no place in the model ever compares the two, and the active reference can outlive its entry without any sign.

This is a situation the program can really get into. The result cleanup picks entries out of the collection by model id, presumably to remove them, and the batch re-run assigns a whole new collection. The panel buckling view model asks for itself whether its item is contained in the collection, which shows that the question matters. I want the model to answer it, since the model owns both halves.

The tempting alternative is to set the active item to null as soon as it leaves the collection. I decide against it because it changes what present callers get: a view that reads the active item after a cleanup finds an object today and would suddenly find null. It would also misfire when the active item is assigned first and stored afterwards. A read-only answer beside the existing properties leaves both of them behaving as before and lets each view choose its own reaction.

The answer is a property, IsActivePanelBucklingItemStored, computed each time it is read. It is true only when there is an active item, there is a collection, and the collection contains the item. The null check on the collection is not decoration, because the view model itself tests the repository for null before using it. Using Contains keeps the meaning the same as the check that view model already performs, including whatever equality the data item has.

A computed property is of little use to a binding unless something announces it. Three events can change the answer: another active item, another collection, and a change inside the current collection. The first two pass through setters in this class. The third needs a subscription to the collection's change event, so the constructor starts following the initial collection and the setter moves the listening from the old one to the new one. Stopping on the old one matters, since a discarded collection would otherwise keep calling back into the model and keep it alive.

I go through INotifyCollectionChanged with an as-cast instead of relying on the concrete collection type. That handles a null collection without a separate branch, and it needs only the interface from System.Collections.Specialized. Assigning the same collection again is safe as well, because the handler is removed before it is attached, so there is still exactly one.

I don't want to raise a change for every entry that goes in or out. During a load or a batch run many entries may arrive in a row, and the answer usually stays the same throughout. The model therefore remembers the last value it announced and raises only when the new value differs. With no active item the computation stops at its first condition, so filling the collection costs almost nothing in that case.

Take a collection holding items A and B, with A active. If A is removed today, ActivePanelBucklingItem still returns A, and the model raises nothing. With the new behaviour ActivePanelBucklingItem still returns A, but the removal reaches the handler, the answer goes from true to false, and one change is raised for the new property. Removing B instead leaves the answer true, so nothing is raised. The other order works too: if C becomes active before it is stored, the answer turns or stays false, and it becomes true at the moment C is added.

The new value must not find its way into saved projects. It follows entirely from the other two properties, and a saved copy would be redundant at best. An XML serializer skips a property without a setter anyway, but a JSON serializer would write it, so I mark it to be ignored by both. After loading, whether the active item counts as stored depends on whether the loaded reference equals one of the loaded entries; that is probably a matter of how the data item defines equality and is worth checking before a view relies on it right after opening a project.

One side effect deserves attention. The model becomes an additional listener on the collection, and an observable collection refuses to be modified from inside its own change event once it has more than one listener. Probably no view edits the collection from such a handler, but that still has to be checked. The comment on the collection's setter also has to change: contents changes still raise nothing for PanelBucklingDataRepo itself, yet they are now followed for the new property.

Tests should pin down the transitions rather than only the end values. A fresh model answers false; storing an item and making it active gives true, whichever happens first; removing it gives false while the active reference is unchanged. Replacing the collection with one lacking the item, or with null, gives false, and later changes to the discarded collection raise nothing. I would also count the notifications, to show that removing an unrelated entry raises none for the new property, and check that the JSON output doesn't contain its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Csrs.Common.Base;
@@ -18,25 +19,33 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Model holding the panel buckling data items and the item currently active.
+    /// Model holding the panel buckling data items and the item currently active. It also tells
+    /// whether the active item is still one of the data items.
     /// </summary>
     public class PanelBucklingModel : BaseItem
     {
         private DateTime m_lastUpdateTS;
         private PanelBucklingDataItem m_ActivePanelBucklingItem;
+        // Last value announced for IsActivePanelBucklingItemStored.
+        private bool m_AnnouncedActiveItemStored;
         public PanelBucklingModel()
-        { }
+        {
+            FollowRepositoryContents(null, m_PanelBucklingDataRepo);
+        }
 
         private ObservableCollectionExtention<PanelBucklingDataItem> m_PanelBucklingDataRepo = new ObservableCollectionExtention<PanelBucklingDataItem>();
         public ObservableCollectionExtention<PanelBucklingDataItem> PanelBucklingDataRepo
         {
             get { return m_PanelBucklingDataRepo; }
             // Replacing the whole collection raises a property change. Changes to the contents are
-            // not raised from here.
+            // not raised for this property, they are only followed to keep
+            // IsActivePanelBucklingItemStored up to date.
             set
             {
+                FollowRepositoryContents(m_PanelBucklingDataRepo, value);
                 m_PanelBucklingDataRepo = value;
                 base.NotifyPropertyChanged("PanelBucklingDataRepo");
+                AnnounceActiveItemStored();
             }
         }
         /// <summary>
@@ -85,6 +94,57 @@
             set
             {
                 m_ActivePanelBucklingItem = value;
+                AnnounceActiveItemStored();
+            }
+        }
+        /// <summary>
+        /// True while the active item is one of the items in the repository. False when no item is
+        /// active, when there is no repository or when the repository does not hold the item.
+        /// Follows from the other properties, so it is never saved.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsActivePanelBucklingItemStored
+        {
+            get
+            {
+                return m_ActivePanelBucklingItem != null
+                    && m_PanelBucklingDataRepo != null
+                    && m_PanelBucklingDataRepo.Contains(m_ActivePanelBucklingItem);
+            }
+        }
+        /// <summary>
+        /// Stops listening to the contents of the old repository and starts listening to those of
+        /// the new one. Either may be null.
+        /// </summary>
+        private void FollowRepositoryContents(ObservableCollectionExtention<PanelBucklingDataItem> oldRepo, ObservableCollectionExtention<PanelBucklingDataItem> newRepo)
+        {
+            INotifyCollectionChanged oldContents = oldRepo as INotifyCollectionChanged;
+            if (oldContents != null)
+            {
+                oldContents.CollectionChanged -= OnRepositoryContentsChanged;
+            }
+            INotifyCollectionChanged newContents = newRepo as INotifyCollectionChanged;
+            if (newContents != null)
+            {
+                newContents.CollectionChanged += OnRepositoryContentsChanged;
+            }
+        }
+        private void OnRepositoryContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceActiveItemStored();
+        }
+        /// <summary>
+        /// Raises a property change for IsActivePanelBucklingItemStored, but only when its value
+        /// differs from the one announced last.
+        /// </summary>
+        private void AnnounceActiveItemStored()
+        {
+            bool isStored = IsActivePanelBucklingItemStored;
+            if (isStored != m_AnnouncedActiveItemStored)
+            {
+                m_AnnouncedActiveItemStored = isStored;
+                base.NotifyPropertyChanged("IsActivePanelBucklingItemStored");
             }
         }
         public override bool IsValid()
